The rare upgrade sequence always runs to its full length. Once it starts with a card, the end callback arrives about 7.9 seconds later, and nothing lets a caller cut it short. For a player upgrading several cards that is a long wait each time.

Please let a caller ask a running sequence to finish early, at any point. Callbacks still due must fire once each and in the usual order, and the card must finish where a full run leaves it: faded out and moved aside. A sequence nobody interrupts must play exactly as it does today.

The sequence is a countdown through four phases of 0.2, 2.7, 3 and 2 seconds. The update delegate fires when the third phase runs out and the end delegate when the fourth does, so they land about 5.9 and 7.9 seconds after Start. There is no entry point for shortening any of this: the timer only loses Time.deltaTime each frame, and the last phase is always given a fixed 2 seconds.

The need is a public way to say "finish now". The hard part is not the timer but what the sequence leaves behind. In the opening the card is handed to iTween: a 0.1 second fade-in, then through oncomplete an exit with a 0.4 second delay that moves it by -200 on x over one second while fading it out. Whoever receives the delegates probably relies on the card being gone from its old place by then.

The crudest answer is to have the caller destroy the component. That would leave both delegates unfired and the card wherever its tweens happen to carry it. Firing both delegates on the spot inside the public call is not much better: the caller would be re-entered from within its own input handling, and the update delegate would run while the card is still fading. I prefer to shorten the existing phases and let Update fire the delegates from the same places as ever.

A playback speed factor is the other option the timer suggests. It would have to scale the phases, the tween times and delays, and the spawned effect prefabs too, whose own durations I would have to check one by one. A skip avoids that and answers the actual wish, which is not to wait.

So SkipRare only records a request, and LateUpdate acts on it. The choice of LateUpdate matters. iTween.Stop disposes of a tween by destroying its component, which Unity defers to the end of the frame. If I settled the card from Update, a tween component updated later in that frame could still nudge it by one more step, or finish the fade-in and call EffectFadeIn after the skip. By LateUpdate the frame's tween updates are over, so neither can happen.

What the skip does depends on the phase. In phases 1 and 2 the card may still be fading in, waiting or sliding out, so I stop its tweens, children included because the fade reaches them as well, and put it where the exit would have ended. I record its position in EffectCardJoin before any tween starts, restore that and translate by the exit distance. MoveBy works along the object's own axes by default, and so does Translate, so a rotated card ends in the same place too.

Take a card that starts at x = 50, unrotated, and a skip 1.0 second after Start. The exit began at about 0.5 seconds, so it is halfway through its one second; with easeOutSine it has covered roughly 141 of the 200 units, putting the card near x = -91. Merely stopping the tween would strand it there. With the start position restored first, it lands on -150, exactly where the uninterrupted exit takes it. Today the delegates for that card come at about 5.9 and 7.9 seconds; with the skip they come at about 1.2 and 1.5.

The distance is needed in two places now, so the literal -200 in EffectFadeIn becomes a shared constant. Otherwise somebody adjusting the exit later could easily forget the skip, and the two paths would drift apart without any error.

The fade needs a little time. I start a fresh 0.1 second fade to zero rather than force the alpha by hand, since iTween already handles the card's renderers and children. The sequence then waits 0.2 seconds in phase 3 before the update delegate fires. That wait is deliberate: if the delegate restores the card's visibility, a fade still in progress would wipe that out again. The rare front and back effects are never spawned on this path, because phase 3 is entered without calling EffectCard.

The opening effects should go at the same moment, since they accompany a card that is no longer there. I destroy the three of them and clear the fields, so that the cleanup at the end simply meets null references for them. The item has its own exit tween by then, perhaps, so I stop that before destroying it.

Once phase 3 is properly under way, the exit tweens are long finished, about 1.5 seconds after Start against a phase that begins at 2.9. Nothing needs settling, so the remaining time is just capped at 0.2 seconds. In phase 4 the update delegate has already fired and must not fire again; there the remainder is capped at 0.3 seconds. A skip at 7.0 seconds finds about 0.9 seconds left and ends near 7.3, while one at 7.8 finds about 0.1 left and changes nothing. Using Mathf.Min means repeated taps never prolong the sequence.

The final hold becomes a field that starts at 2 and drops to 0.3 on a skip, so an uninterrupted run still assigns exactly 2 seconds. A request made before Start has run is kept and honoured on the first LateUpdate. One made after the end does nothing, because _bPowerUp is false by then. One made from inside the update delegate is picked up in the same frame's LateUpdate and merely shortens the hold. If the card object has been destroyed meanwhile, the settling step leaves it alone and the timers still finish.

The rest of the program starts this effect by its class name, with SetEffect("CardEffectRare", CardEffectUpgrade), so the name stays and that call needs nothing new. Nobody gets a skip without asking for one; wiring a tap or a button to SkipRare is a separate step for whichever screen wants it. I still have to check that CardEffectBase has no LateUpdate of its own, since the one here would take its place. A few comments also state fixed times that now hold only for an uninterrupted run, and those need qualifying.

Tests should pin down that a skip in each of the four phases gives one update call in total, followed by one end call. They should compare the card's final position and alpha after a skip during the fade-in, during the 0.4 second delay and in mid-slide with those after a full run. I would also cover a double skip, a skip before Start and a skip after the end, along with an uninterrupted run that still takes about 7.9 seconds.

@@ -5,6 +5,8 @@
  * effect and fires the end delegate. The phases last 0.2, 2.7, 3 and 2 seconds, so the end
  * delegate fires about 7.9 seconds after Start. The card object must be set before Start runs;
  * without it the sequence ends at once.
+ * SkipRare cuts a running sequence short: the end delegate then fires within about half a second,
+ * after the update delegate if that one was still due, and the card ends where a full run leaves it.
  */
 using UnityEngine;
 
@@ -26,6 +28,37 @@
 	/// Cleared when the sequence ends, which stops Update from doing any further work.
 	/// </summary>
 	private bool _bPowerUp = true;
+
+	/// <summary>
+	/// Distance on x that the card and the item travel when they leave the screen.
+	/// </summary>
+	private const float CARD_EXIT_MOVE = -200f;
+	/// <summary>
+	/// Seconds the card takes to fade out after a skip. Keep it below SKIP_WAIT, so that the fade
+	/// is over before the update delegate fires.
+	/// </summary>
+	private const float SKIP_FADE = 0.1f;
+	/// <summary>
+	/// Longest time left before the update delegate fires once the sequence is skipped.
+	/// </summary>
+	private const float SKIP_WAIT = 0.2f;
+	/// <summary>
+	/// Longest time phase 4 still lasts once the sequence is skipped.
+	/// </summary>
+	private const float SKIP_HOLD = 0.3f;
+
+	/// <summary>
+	/// Set by SkipRare and consumed by the next LateUpdate.
+	/// </summary>
+	private bool _bSkip = false;
+	/// <summary>
+	/// Length of phase 4, shortened to SKIP_HOLD by a skip.
+	/// </summary>
+	private float _fHold = 2f;
+	/// <summary>
+	/// World position of the card before any tween moves it.
+	/// </summary>
+	private Vector3 _vMoveStart;
 
 	/// <summary>
 	/// Removes every effect this class spawns; it runs when phase 4 ends, and on the no-card path
@@ -66,6 +99,8 @@
 			// while the other effects use local offsets.
 			_goEffectPowerUpPlayer.transform.position = new Vector3(_goMove.transform.position.x, _goMove.transform.position.y+5f, _goMove.transform.position.z-5f);
 			
+			// A skip works out the card's exit position from here.
+			_vMoveStart = _goMove.transform.position;
 			_goMove.transform.localScale = new Vector3(1.7f, 1.7f, 1f);
 
 			SCard._this._cameraCard.depth = 9f;
@@ -78,7 +113,8 @@
 			
 			// EffectFadeIn is reached only through this tween's oncomplete string, so it must keep
 			// its name. The fade-in and the exit together end about 1.5 s after Start, before
-			// phase 2 ends at 2.9 s.
+			// phase 2 ends at 2.9 s. A skip during the fade-in stops this tween, so EffectFadeIn
+			// never runs and EffectCardSettle places the card instead.
 			iTween.FadeTo(_goMove, iTween.Hash(	"alpha", 1f,
 		                                     	"time", 0.1f,
 		                                 		"oncompletetarget", gameObject,
@@ -107,7 +143,7 @@
 	{
 		float fDelay = 0.4f;
 		float fTime = 1f;
-		float fMove = -200f;
+		float fMove = CARD_EXIT_MOVE;
 		iTween.EaseType type1 = iTween.EaseType.easeOutSine;
 		iTween.EaseType type2 = iTween.EaseType.easeOutSine;
 		
@@ -138,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Entered 2.9 s after Start. Unlike the success version, the second upgrade effect stays until
+	/// Entered 2.9 s after Start, and not at all when the sequence is skipped before then.
+	/// Unlike the success version, the second upgrade effect stays until
 	/// Destroty, and phase 3 runs a longer 3 s.
 	/// </summary>
 	private void EffectCard()
@@ -155,6 +192,91 @@
         _goEffectRareBack.transform.name = "EffectRareBack";
         _goEffectRareBack.transform.parent = gameObject.transform;
         _goEffectRareBack.transform.localPosition = new Vector3(-108f, 14f, 200f);
+	}
+
+	/// <summary>
+	/// Asks the sequence to finish early. It may be called at any time, also before Start or more
+	/// than once; after the end it does nothing. The delegates still due fire from Update as usual,
+	/// never from inside this call.
+	/// </summary>
+	public void SkipRare()
+	{
+		_bSkip = true;
+	}
+
+	/// <summary>
+	/// Shortens what is left of the current phase and of phase 4.
+	/// </summary>
+	private void EffectSkip()
+	{
+		_fHold = SKIP_HOLD;
+
+		if(_iStep < 3)
+		{
+			EffectCardSettle();
+			EffectOpeningClear();
+
+			// Phase 3 is entered without EffectCard, so the rare effects are never spawned.
+			_iStep = 3;
+			_fTime = SKIP_WAIT;
+		}
+		else if(_iStep == 3)
+		{
+			// The exit tweens are over by now, only the waiting time is cut.
+			_fTime = Mathf.Min(_fTime, SKIP_WAIT);
+		}
+		else
+		{
+			_fTime = Mathf.Min(_fTime, SKIP_HOLD);
+		}
+	}
+
+	/// <summary>
+	/// Stops the card's tweens wherever they are and leaves the card as the full exit would:
+	/// moved by CARD_EXIT_MOVE along its own x axis and faded out.
+	/// </summary>
+	private void EffectCardSettle()
+	{
+		if(null == _goMove)
+			return;
+
+		// The fades also run on the children, so those are stopped too.
+		iTween.Stop(_goMove, true);
+
+		_goMove.transform.position = _vMoveStart;
+		_goMove.transform.Translate(CARD_EXIT_MOVE, 0f, 0f);
+
+		iTween.FadeTo(_goMove, iTween.Hash(	"alpha", 0f,
+		                                   	"time", SKIP_FADE
+		                                   	));
+	}
+
+	/// <summary>
+	/// Removes the opening effects ahead of Destroty, which then finds null in their fields.
+	/// </summary>
+	private void EffectOpeningClear()
+	{
+		iTween.Stop(_goEffectPowerUpPlayer);
+
+		Destroy(_goEffectPowerUp01);
+		Destroy(_goEffectPowerUp02);
+		Destroy(_goEffectPowerUpPlayer);
+		_goEffectPowerUp01 = null;
+		_goEffectPowerUp02 = null;
+		_goEffectPowerUpPlayer = null;
+	}
+
+	// A skip is handled here and not in Update: a stopped tween lives until the end of the frame
+	// and could otherwise still move the card or call EffectFadeIn.
+	void LateUpdate()
+	{
+		if(_bSkip)
+		{
+			_bSkip = false;
+
+			if(_bPowerUp)
+				EffectSkip();
+		}
 	}
 
 	// Update is called once per frame
@@ -186,9 +308,10 @@
 				if(0f>= _fTime)
 				{
 					_iStep = 4;
-					_fTime = 2f;
+					_fTime = _fHold;
 					
-					// The update delegate fires as phase 4 begins, 2 s before the end delegate.
+					// The update delegate fires as phase 4 begins, 2 s before the end delegate
+					// or SKIP_HOLD before it when the sequence is skipped.
 					if(null != _delEffectUpdate) _delEffectUpdate();
 				}
 			}
